Zombie sounds feel mechanical. The same clip can play twice running even when its pool has others. The wait between movement sounds is fixed at 3 to 6 seconds whether a zombie idles or moves, and zombies given their class together all sound off together. Setting the class again also stacks a second run of sounds.

Let designers set the wait separately for idling and moving, and optionally spread out the first sound. A zombie that starts moving shouldn't sit out a long idle wait. Avoid back-to-back repeats and keep one run per zombie. Untouched settings keep today's timing.

There are two halves to this: which clip plays and when it plays. Both are decided by hard-wired random draws, and neither draw remembers anything. That is the root of the mechanical feel, because a draw without memory repeats itself often when the pool is small, and a fixed range gives a designer nothing to adjust.

On the clip side, every case in playSound draws an index from 0 up to Count, puts that clip on the shared source and passes the source to SoundManager. Take a pool of two clips where index 0 has just played. Random.Range(0, 2) returns 0 again half of the time, so the same groan comes twice in a row on every other sound. With four clips it is still one time in four.

I want the next pick from a pool to exclude the one before it. Redrawing until the index differs would do it, but that needs a loop and a special case for a pool of one. Instead I draw once from a range that is one shorter and step over the last index. With two clips and last at 0, Random.Range(0, 1) gives 0, which is not below 0, so it becomes 1. With four clips and last at 2, the draws 0, 1 and 2 turn into 0, 1 and 3, each equally likely.

The simplest memory would be to compare against whatever clip sits on _audioSource. That forgets too easily, since all six kinds of sound share that source: an idle groan, then an attack, then the same idle groan would pass as no repeat. So I keep the last index per enemyAudioType in a dictionary. A pool of exactly two clips then alternates strictly, which follows directly from never repeating and which I accept.

A pool with a single clip has to keep playing that clip, so the exclusion only applies above a count of one. If a list has been shortened at runtime so that the remembered index no longer fits, I fall back to a plain draw over the whole list. An empty list still yields index 0 and fails on the lookup, exactly as it does now. I leave that alone, because the comment on the pools already demands at least one clip.

Because all six cases do the same thing apart from their list, the pick belongs in one helper, playRandomClip. The switch stays in playSound and only maps a sound kind to its list. An enemyAudioType value that has no case therefore still plays nothing.

On the timing side, playMovementSound reschedules itself with Random.Range(3f, 6f) before it does anything else. I replace those literals with two pairs of public floats, one for idling and one for every other move state, all defaulting to 3 and 6. A prefab saved before these fields exist should pick up the initial values, so untouched zombies keep their rhythm. One shared pair would be less to configure, but a quiet idle zombie and a noisy chasing one is the obvious thing to want, and a single range cannot express it.

Separate ranges create a problem of their own. Suppose idling is set to 20 to 30 seconds and a sound is scheduled at time 100 with a wait of 30. If the zombie starts to move at 105, it would chase silently until 130. So SetMoveState has to react when the zombie crosses between idle and moving. I record the due time in nextSoundTime and compare it with now plus the longest wait the new state allows. With moving left at 6 the limit is 111, 130 lies beyond it, and a new wait of 3 to 6 seconds is drawn, putting the sound between 108 and 111.

I considered simply redrawing on every state change. That is worse, because a zombie flickering between states could push its next sound back forever, and it would alter timing for people who never touch the settings. The comparison avoids both. With the defaults, a sound scheduled at 100 is due no later than 106. A change at 101 gives a limit of 107, so nothing is redrawn.

For the first sound, SetZombieType calls playMovementSound directly, which is why zombies set up in the same frame groan in the same frame unless they are attacking. I add a maximum first delay: above zero, the first call is scheduled at a random point within it, and at zero, the default, the direct call remains. I leave this off by default because some scenes may rely on hearing a zombie as it appears. Crossing between idle and moving during that first delay can shorten it under the same rule as any other long wait, which suits a zombie that has just begun a chase.

The stacking comes from the same spot. SetZombieType starts the loop without cancelling one already pending, so calling it at time 0 and again at time 2 leaves two self-renewing chains, and the zombie speaks roughly twice as often from then on. AIController passes a class through this method when it sets a zombie up, and any second call on a living zombie would do this. Configurable waits mean little if they can be silently doubled. I put the cancel inside scheduleMovementSound, so every path that schedules a sound first drops the previous one, and no caller has to remember it.

Death needs care now that a move state change can schedule a sound. Dead cancels the pending Invoke, but a due time left in the future could let a late SetMoveState bring the loop back on a corpse. Dead therefore also sets nextSoundTime to 0, and a due time of 0 can never lie beyond the limit. The same holds before any class has been set, when nothing is pending.

Bad values in the inspector deserve a small defence. A wait of zero would reschedule on practically every frame, so each drawn wait is raised to at least a tenth of a second. A minimum entered above its maximum does no harm: the float draw still lands between the two, and the longest wait takes the larger of the pair. A negative first delay counts as none.

Tests should pin down that a pool of two or more never gives the same index twice running, including with an attack sound in between, and that a single clip still plays every time. For timing, they should cover the unchanged 3 to 6 second default, a long idle wait cut short by moving, one pending sound after setting the class twice, and silence when the move state changes after death. The draws are random, so the clip checks should run over many picks. How the spread and the waits sound in a full horde still has to be judged by ear in a scene.

@@ -4,7 +4,8 @@
  * controller polls isAttacking and checkHit to time damage. Initialize must run before
  * SetZombieType, because it clears the four class bools so that at most one is set afterwards.
  * SetZombieType then fixes startAnimSpeed and starts a movement-sound loop that reschedules itself
- * through Invoke and is cancelled by Dead. TakeHit stores the force flag that Dead later reads,
+ * through Invoke; the next SetZombieType restarts it and Dead cancels it. A pool of two or more
+ * clips never plays the same clip twice in a row. TakeHit stores the force flag that Dead later reads,
  * and Dead shuts down hit boxes, physics and the capsule collider, which Initialize restores.
  */
 using System;
@@ -25,6 +26,20 @@
     /// </summary>
     public List<AudioClip> idleClip, walkClip, runClip, sprintClip, attackClip, deadClip;
     public AudioSource _audioSource;
+    /// <summary>
+    /// Shortest and longest wait in seconds between two movement sounds while the zombie is idle
+    /// (move state 0).
+    /// </summary>
+    public float idleSoundGapMin = 3f, idleSoundGapMax = 6f;
+    /// <summary>
+    /// The same wait while the zombie is in any other move state.
+    /// </summary>
+    public float moveSoundGapMin = 3f, moveSoundGapMax = 6f;
+    /// <summary>
+    /// Longest random wait in seconds before the first movement sound after SetZombieType, so that
+    /// zombies set up together do not sound off together; 0 plays it at once.
+    /// </summary>
+    public float firstSoundDelayMax = 0f;
 
 
     public Animator _animator;
@@ -46,6 +61,19 @@
     /// for classes 2 to 4.
     /// </summary>
     float startAnimSpeed=1.0f;
+    /// <summary>
+    /// Lower limit for any wait between movement sounds, whatever the inspector says.
+    /// </summary>
+    const float shortestSoundGap = 0.1f;
+    /// <summary>
+    /// Time.time at which the pending movement sound is due; 0 before the loop starts and after
+    /// Dead.
+    /// </summary>
+    float nextSoundTime;
+    /// <summary>
+    /// Index last played from each clip pool, which the next pick from that pool avoids.
+    /// </summary>
+    Dictionary<enemyAudioType, int> lastClipIndex = new Dictionary<enemyAudioType, int>();
     /// <summary>
     /// Needs a Rigidbody, CapsuleCollider and AudioSource on this object and an Animator on
     /// ZombieSkins.
@@ -62,8 +90,14 @@
             Debug.Log("NO animator");
             return;
         }
+        bool wasIdle = moveState == 0;
         moveState = _moveState;
         _animator.SetInteger("MoveState", moveState);
+        // When the zombie changes between idle and moving, a pending wait that is longer than the
+        // new state allows is drawn again; a shorter one is left to run out.
+        if (wasIdle != (moveState == 0) && nextSoundTime > Time.time + longestSoundGap()) {
+            scheduleMovementSound(randomSoundGap());
+        }
         // Each switch into state 1 (moving) starts a one-second burst at a random animation speed.
         if (moveState == 1) {
             MovementEffects.Timing.RunCoroutine(randomizeAnimation());
@@ -128,6 +162,7 @@
             _hitBox[i].DisableBox();
         }
         CancelInvoke("playMovementSound");
+        nextSoundTime = 0f;
         playSound(enemyAudioType.Dead);
         _rigidBody.isKinematic = true;
         capCollider.enabled = false;
@@ -211,8 +246,9 @@
                 startAnimSpeed = 1.2f;
                 break;
         }
-        // Starts the movement-sound loop, which keeps rescheduling itself.
-        playMovementSound();
+        // Starts the movement-sound loop, which keeps rescheduling itself and replaces one that is
+        // still pending from an earlier call.
+        startMovementSound();
 
     }
     public void SetCollider(bool val) {
@@ -230,9 +266,9 @@
     void playMovementSound() { 
             
             // Rescheduling happens first, so the loop keeps running even when this call returns
-            // early during an attack; only CancelInvoke in Dead ends it. Each next sound comes 3
-            // to 6 seconds later.
-            Invoke("playMovementSound", UnityEngine.Random.Range(3f, 6f));
+            // early during an attack; only CancelInvoke in Dead ends it. The wait for the next
+            // sound comes from the idle or the moving gap, whichever fits the current state.
+            scheduleMovementSound(randomSoundGap());
             if (isAttacking()) {
                 return;
             }
@@ -264,42 +300,70 @@
             }
         
     }
+    void startMovementSound() {
+        if (firstSoundDelayMax > 0f) {
+            scheduleMovementSound(UnityEngine.Random.Range(0f, firstSoundDelayMax));
+        } else {
+            playMovementSound();
+        }
+    }
+    void scheduleMovementSound(float wait) {
+        // Dropping the pending call first keeps a zombie to a single loop.
+        CancelInvoke("playMovementSound");
+        nextSoundTime = Time.time + wait;
+        Invoke("playMovementSound", wait);
+    }
+    float randomSoundGap() {
+        float gap = moveState == 0
+            ? UnityEngine.Random.Range(idleSoundGapMin, idleSoundGapMax)
+            : UnityEngine.Random.Range(moveSoundGapMin, moveSoundGapMax);
+        return Math.Max(gap, shortestSoundGap);
+    }
+    float longestSoundGap() {
+        float gap = moveState == 0
+            ? Math.Max(idleSoundGapMin, idleSoundGapMax)
+            : Math.Max(moveSoundGapMin, moveSoundGapMax);
+        return Math.Max(gap, shortestSoundGap);
+    }
+    void playRandomClip(enemyAudioType _auType, List<AudioClip> clips) {
+        int last;
+        int clipIndex;
+        if (clips.Count > 1 && lastClipIndex.TryGetValue(_auType, out last) && last < clips.Count) {
+            // Draws from one index fewer and steps over the last one, so every other clip is
+            // equally likely.
+            clipIndex = UnityEngine.Random.Range(0, clips.Count - 1);
+            if (clipIndex >= last) {
+                clipIndex++;
+            }
+        } else {
+            clipIndex = UnityEngine.Random.Range(0, clips.Count);
+        }
+        _audioSource.clip = clips[clipIndex];
+        lastClipIndex[_auType] = clipIndex;
+        SoundManager.PlaySound(_audioSource);
+    }
     public void playSound(enemyAudioType _auType) {
-        // Every branch picks a random index from 0 to Count-1, puts that clip on the single shared
-        // AudioSource and hands the source to SoundManager, so the source carries one clip at a
-        // time.
-        int clipIndex = 0;
+        // Every branch puts a random clip from its pool on the single shared AudioSource and hands
+        // the source to SoundManager, so the source carries one clip at a time.
         switch (_auType) {
             case enemyAudioType.Idle:
-                clipIndex = UnityEngine.Random.Range(0, idleClip.Count);
-                _audioSource.clip = idleClip[clipIndex];
-                SoundManager.PlaySound(_audioSource);
-                    break;
+                playRandomClip(_auType, idleClip);
+                break;
             case enemyAudioType.Walk:
-                clipIndex = UnityEngine.Random.Range(0, walkClip.Count);
-                _audioSource.clip = walkClip[clipIndex];
-                SoundManager.PlaySound(_audioSource);
-                    break;
+                playRandomClip(_auType, walkClip);
+                break;
             case enemyAudioType.Run:
-                clipIndex = UnityEngine.Random.Range(0, runClip.Count);
-                _audioSource.clip = runClip[clipIndex];
-                SoundManager.PlaySound(_audioSource);
-                    break;
+                playRandomClip(_auType, runClip);
+                break;
             case enemyAudioType.Sprint:
-                clipIndex = UnityEngine.Random.Range(0, sprintClip.Count);
-                _audioSource.clip = sprintClip[clipIndex];
-                SoundManager.PlaySound(_audioSource);
-                    break;
+                playRandomClip(_auType, sprintClip);
+                break;
             case enemyAudioType.Attack:
-                clipIndex = UnityEngine.Random.Range(0, attackClip.Count);
-                _audioSource.clip = attackClip[clipIndex];
-                SoundManager.PlaySound(_audioSource);
-                    break;
+                playRandomClip(_auType, attackClip);
+                break;
             case enemyAudioType.Dead:
-                clipIndex = UnityEngine.Random.Range(0, deadClip.Count);
-                _audioSource.clip = deadClip[clipIndex];
-                SoundManager.PlaySound(_audioSource);
-                    break;
+                playRandomClip(_auType, deadClip);
+                break;
                                                 
         }
 
